The two device-info tests check `Program.g_devicetype` and `Program.g_deviceEEPtype`, but they never set those globals beforehand and never put them back afterwards. The globals are shared by the whole test run. If an earlier test left a T1 on plain EEP behind, the T1 test passes even when the handler detects nothing. Each test also leaves its own model behind for whichever test runs next. The EEP2ID test reads only the first sent frame, so a missing frame or an extra one is never reported clearly. These tests should prove what the handler sets, sends only the frames expected, and leave the globals as they found them.

The first two tests drive `FrmCommon`'s private `deviceInfoResponsed` by reflection. Each one installs a `CapturingCOM` in `Program.g_ClsGPSLogCOM` and builds a form. It feeds a reply made by `deviceInfo`, then asserts on `Program.g_devicetype`, `Program.g_deviceEEPtype`, a few controls and `com.Sent`. The finally block closes the capture and nulls `g_ClsGPSLogCOM`, and that is all it restores.

The weakness is in the two globals the tests care most about. They are static fields on `Program`, so they outlive any single test. The tests assert on them without giving them a known starting value. The stand-in tests in the same class run a real `FrmCommon` against a tracker and connect T1, T333, TC68CN and others. They probably leave `g_devicetype` at whatever model connected last. xUnit does not promise any order for tests within a class.

Take the T1 test with a stand-in test run just before it, one that last connected a T1 on plain EEP. Today `g_devicetype` is already `EnumDeviceTypeForMM.T1` and `g_deviceEEPtype` is already `EnumEEPType.EEP` before the reply is fed. The two `Assert.Equal` lines would pass even if the handler ignored the model bytes completely. Only the text boxes and the row count would still check anything. The same holds the other way round for the EEP2ID test after a T333 connect.

The second half of the problem is what the tests leave behind. After the EEP2ID test, `g_devicetype` stays `T333` and `g_deviceEEPtype` stays `EEP2ID`. The finally block does not touch them. Whatever runs next starts from a model it did not choose. The header comment says each test "clears the global again in finally". That is true only of the COM global, which makes the gap easy to miss.

I want each reflection test to start with both globals set to values the reply under test must overwrite. The T1 test presets T333 and EEP2ID. The EEP2ID test presets T1 and plain EEP. Now an `Assert.Equal(EnumDeviceTypeForMM.T1, Program.g_devicetype)` can only pass if the handler wrote T1 itself. Afterwards both globals go back to exactly what they held before the test began. I do not reset them to some fixed value, because no test should depend on what another test left behind.

I set the presets once the form exists, just before the reply is fed, not before `new FrmCommon()`. The constructor may well read the current model to lay itself out. Presetting earlier could change how the form is built and turn a test about the reply into a test about construction. The handler runs after the presets, so it sees a different previous model. That is the same situation as the model switches the last test already covers on a real port, so it exercises a path the form must handle anyway.

Both tests need the same setup and teardown: save the two globals, install the capture, build the form, preset, run, then close, null and restore. I put this in one static helper next to `deviceInfoResponsed`. It takes the two preset values and an `Action<FrmCommon, CapturingCOM>` for the body. Copying the extra save, preset and restore lines into both try/finally blocks would also work, but the two finally blocks would grow identical and could drift apart. The helper keeps the order fixed: capture before the form, presets after it, restore last. `Action` comes from `System`, which is already imported, so no new using is needed.

The helper's local types follow from the asserts. `g_devicetype` is compared with `EnumDeviceTypeForMM` members and `g_deviceEEPtype` with `EnumEEPType` members, so I save them into locals of those types. Both are probably plain settable static fields, since the handler under test assigns them. The helper's finally runs even when an assertion inside the lambda throws, so a failing test no longer leaves a half-changed model behind either.

The test bodies keep every assertion they have today. Apart from the comments and the EEP2ID frame check below, only their indentation changes, because they move into the lambda. Each body gains a comment saying which preset it overrides. Nothing is loosened: the T1 test still checks the model, EEP type, IMEI, firmware label, row count and an empty `com.Sent`.

The EEP2ID test has a smaller gap of the same kind. It reads `com.Sent[0]` and compares it with the 11-byte read of offset 698. If the handler sent nothing, the failure is an index-out-of-range exception, not an assertion naming the list. If it sent the version read and then something unexpected, the extra frame goes unchecked. The comment says the rows wait for the ID list and the version read comes first. With the capture no reply ever arrives, so that read is probably the only frame the handler can send at this point. I wrap the comparison in `Assert.Single`, which fails clearly on zero or several frames and hands back the one frame to compare. The expected bytes stay character for character.

Example: the EEP2ID test runs right after the stand-in tests finish with a TC68CN. Today it starts with `g_devicetype` at TC68CN, and it passes only if the handler sets T333. That happens to be meaningful, but the check would be vacuous after a T333 connect. It then leaves T333 and EEP2ID behind. With the helper the test starts at T1 and plain EEP. The handler must write T333 and EEP2ID, `com.Sent` must hold exactly the one frame, and afterwards the globals return to TC68CN and whatever EEP type was there before.

The header comment has to change with this. Its claim about clearing "the global" in finally becomes incomplete. It should say that the tests preset the model and EEP type to values the reply must overwrite, and that they restore both when done. The stand-in tests are unaffected and I leave them as they are.

Edge cases are few. If `deviceInfoResponsed` cannot be found or throws, the reflection call throws inside the lambda, and the helper still closes the capture and restores the globals. Disposing the form stays inside the try, as before, so the form is gone before the COM global is nulled. Neither test relies on the preset staying in place, only on the handler overwriting it. So the choice of preset matters only in being different from the expected result, and each pair is picked to be exactly the other test's answer.

@@ -1,8 +1,10 @@
 /*
  * Checks how FrmCommon handles the device-info reply and the serial link coming and going. Two
  * tests install a CapturingCOM in Program.g_ClsGPSLogCOM, feed a built reply straight into the
- * form's private handler and inspect the detected model, EEP type, authorize rows and sent frames;
- * each clears the global again in finally. The others run a tracker through StandIn on a named
+ * form's private handler and inspect the detected model, EEP type, authorize rows and sent frames.
+ * Before the reply they preset the detected model and EEP type to values the reply must overwrite,
+ * so a value left by another test cannot make them pass; afterwards they clear the capture and
+ * give both globals back what they held before. The others run a tracker through StandIn on a named
  * port. They cover connecting, noticing a killed tracker and waiting for a port that appears late.
  * They also switch models on one port to show that one model's GPRS, engine-off and phone settings
  * do not carry over to the next.
@@ -41,60 +43,74 @@
             typeof(FrmCommon).GetMethod("deviceInfoResponsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { data });
         }
 
-        [Fact]
-        public void DeviceInfoOfAFixedAddressModelBuildsItsAuthorizeRows()
-        {
-            CapturingCOM com = new CapturingCOM();
-            // The capture is installed before the form exists and removed in finally, so a later
-            // test does not find it.
-            Program.g_ClsGPSLogCOM = com;
-            try
-            {
-                using (FrmCommon form = new FrmCommon())
-                {
-                    // Model 3 with EEP type 0 is taken as a T1 on plain EEP; its authorize rows
-                    // are built at once and no frame is sent.
-                    deviceInfoResponsed(form, deviceInfo(3, 0, "358899050000001"));
-                    Assert.Equal(EnumDeviceTypeForMM.T1, Program.g_devicetype);
-                    Assert.Equal(EnumEEPType.EEP, Program.g_deviceEEPtype);
-                    Assert.Equal("358899050000001", Ui.Find<TextBox>(form, "txtIMEI").Text);
-                    Assert.Equal("V9.9", Ui.Find<Label>(form, "lblFirmwareVer").Text);
-                    Assert.True(Ui.Find<TableLayoutPanel>(form, "tabpanAuth").RowCount > 10);
-                    Assert.Empty(com.Sent);
-                }
-            }
-            finally
-            {
-                com.CloseCOMPort();
-                Program.g_ClsGPSLogCOM = null;
-            }
-        }
-
-        [Fact]
-        public void DeviceInfoOfAnEEP2IDModelAsksForTheIDList()
-        {
+        /// <summary>
+        /// Runs body on a fresh form with a CapturingCOM installed and the detected model and EEP
+        /// type preset to values the reply under test must overwrite. The capture is installed
+        /// before the form exists; afterwards it is removed and both globals get back what they
+        /// held before, so no later test finds them.
+        /// </summary>
+        static void withCapture(EnumDeviceTypeForMM presetType, EnumEEPType presetEEP, Action<FrmCommon, CapturingCOM> body)
+        {
+            EnumDeviceTypeForMM oldType = Program.g_devicetype;
+            EnumEEPType oldEEP = Program.g_deviceEEPtype;
             CapturingCOM com = new CapturingCOM();
             Program.g_ClsGPSLogCOM = com;
             try
             {
                 using (FrmCommon form = new FrmCommon())
                 {
-                    // Model 39 with EEP type 1 is taken as a T333 using EEP2 IDs.
-                    deviceInfoResponsed(form, deviceInfo(39, 1, "358899050000002"));
-                    Assert.Equal(EnumDeviceTypeForMM.T333, Program.g_devicetype);
-                    Assert.Equal(EnumEEPType.EEP2ID, Program.g_deviceEEPtype);
-                    // The rows wait for the ID list: first the EEP version read (offset 698, 1 byte).
-                    Assert.Empty(Ui.Find<TableLayoutPanel>(form, "tabpanAuth").Controls);
-                    // The five bytes from 0x95 through 0x01 follow the 0x00 0x05 pair; within
-                    // them, 0x02 0xBA is 698 high byte first and 0x00 0x01 is the length 1.
-                    Assert.Equal(new byte[] { 0xAB, 0xAB, 0x00, 0x05, 0x95, 0x02, 0xBA, 0x00, 0x01, 0xD6, 0x6A }, com.Sent[0]);
+                    // The presets go in once the form exists, just before the reply is fed.
+                    Program.g_devicetype = presetType;
+                    Program.g_deviceEEPtype = presetEEP;
+                    body(form, com);
                 }
             }
             finally
             {
                 com.CloseCOMPort();
                 Program.g_ClsGPSLogCOM = null;
-            }
+                Program.g_devicetype = oldType;
+                Program.g_deviceEEPtype = oldEEP;
+            }
+        }
+
+        [Fact]
+        public void DeviceInfoOfAFixedAddressModelBuildsItsAuthorizeRows()
+        {
+            // The globals start at T333 on EEP2ID, so the model and EEP type asserts only pass
+            // if the handler itself sets T1 on plain EEP.
+            withCapture(EnumDeviceTypeForMM.T333, EnumEEPType.EEP2ID, (form, com) =>
+            {
+                // Model 3 with EEP type 0 is taken as a T1 on plain EEP; its authorize rows
+                // are built at once and no frame is sent.
+                deviceInfoResponsed(form, deviceInfo(3, 0, "358899050000001"));
+                Assert.Equal(EnumDeviceTypeForMM.T1, Program.g_devicetype);
+                Assert.Equal(EnumEEPType.EEP, Program.g_deviceEEPtype);
+                Assert.Equal("358899050000001", Ui.Find<TextBox>(form, "txtIMEI").Text);
+                Assert.Equal("V9.9", Ui.Find<Label>(form, "lblFirmwareVer").Text);
+                Assert.True(Ui.Find<TableLayoutPanel>(form, "tabpanAuth").RowCount > 10);
+                Assert.Empty(com.Sent);
+            });
+        }
+
+        [Fact]
+        public void DeviceInfoOfAnEEP2IDModelAsksForTheIDList()
+        {
+            // The globals start at T1 on plain EEP, so the model and EEP type asserts only pass
+            // if the handler itself sets T333 on EEP2ID.
+            withCapture(EnumDeviceTypeForMM.T1, EnumEEPType.EEP, (form, com) =>
+            {
+                // Model 39 with EEP type 1 is taken as a T333 using EEP2 IDs.
+                deviceInfoResponsed(form, deviceInfo(39, 1, "358899050000002"));
+                Assert.Equal(EnumDeviceTypeForMM.T333, Program.g_devicetype);
+                Assert.Equal(EnumEEPType.EEP2ID, Program.g_deviceEEPtype);
+                // The rows wait for the ID list: first the EEP version read (offset 698, 1 byte),
+                // and with no reply arriving it is the only frame sent.
+                Assert.Empty(Ui.Find<TableLayoutPanel>(form, "tabpanAuth").Controls);
+                // The five bytes from 0x95 through 0x01 follow the 0x00 0x05 pair; within
+                // them, 0x02 0xBA is 698 high byte first and 0x00 0x01 is the length 1.
+                Assert.Equal(new byte[] { 0xAB, 0xAB, 0x00, 0x05, 0x95, 0x02, 0xBA, 0x00, 0x01, 0xD6, 0x6A }, Assert.Single(com.Sent));
+            });
         }
 
         [Fact]
